Saves are not always a consistent snapshot of the game. The tent flag is written only when the player has a tent, so once it has been stored as 1 it can never go back to 0, even after the tent is gone. Load also trusts the stored section count and applies sections one by one. A count below six makes it fail partway, and a section that fails to parse does the same. Either way the game is left half loaded. Load should restore a complete save or change nothing, and each save should record the tent as it is now.

Save collects six JSON strings, one per owner, and writes them under the keys "0" to "5". It then writes the hour, the tent flag, the count under "jc" and the saved marker. Load reads "jc", pulls that many strings back, and hands s[0] to s[5] to the six SetData calls in order. The two methods only agree because both happen to mean six sections. Nothing states that number, and nothing checks it.

The first weakness is in Load. It reads `i` strings but always indexes s[0] through s[5]. If "jc" holds 3, for example because some other code has cleared keys, the list has three entries. The player, backpack and pet data are applied, and then s[3] throws ArgumentOutOfRangeException. The game keeps running with three sections from the save and three from the current session. A mismatched count should leave the state alone, just as a count of 0 already does.

The second weakness is in the same method. Each section is parsed right before its own SetData call. JsonUtility.FromJson probably throws on malformed text. With "jc" at 6 and a broken string under "3", the current code has already applied the player, backpack and pet data by the time BuildData fails. I want every section parsed into a local first, and only then the six SetData calls. If any parse throws, it throws before anything has been touched. A key that is missing reads back as an empty string, so I also stop the read as soon as a section is empty. A save without all its sections cannot be restored as a whole.

I make the expected count a private constant, SectionCount, set to 6, and Load returns unless "jc" equals it exactly. I choose equality over "at least six" because a different count means the stored layout is not the one Save writes, and guessing is worse than doing nothing. Save still stores s.Count under "jc", so the stored format is unchanged. Existing saves have 6 there and load as before. The read loop now runs to SectionCount, which is the same value once the check has passed.

The third weakness is in Save and has the same cause, a save that does not match the game. The tent key is set to 1 when `haveTent` is true and otherwise left as it was, and the comment admits that nothing resets it. Suppose a player saves with a tent and later saves again without one. Today "tent" still reads 1. With the new line it reads 0. I write `haveTent ? 1 : 0` on every save. Another option is to delete the key when there is no tent, but GetInt already returns 0 for a missing key, so the value seen would be the same. Writing it keeps the key set as complete as the rest of the save. GameMaster probably reads "tent" when it starts; if so, it will now see 0 where it used to see a stale 1, and that is the intended difference.

Other code only calls Save, Load, WasSaved and DeleteAllSaves, and none of the signatures change. WasSaved still only compares the marker, so the tests asserting true after Save and false after DeleteAllSaves behave the same. A normal Save followed by Load still restores all six sections in the same order.

Some comments become wrong and need fixing. The header says Load hands each string to its owner as it reads. It now parses everything first and gives up on incomplete saves. The remark that the tent key is only ever set to 1 is no longer true. The note on "jc" said it tells Load how many keys to read, but it is now checked against SectionCount. I rewrite those three comments. I also extend the one at the top of Load to cover the count check, next to the existing remark about GetInt returning 0.

There are two edge cases. A count of 0 still changes nothing, now through the early return rather than the `if`. A count of 7 or more used to read extra keys and apply the first six. It now changes nothing. Save never writes that count, so only foreign or damaged data can produce it.

A test should save, set "jc" to 3, call Load, and check that the player state is unchanged and no exception escapes. A second test should save with all six sections, delete the key "2", and check the same. A third should save with a tent, clear `haveTent`, save again, and check that GetInt("tent") returns 0. The existing round trip of Save then Load should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists game state in PlayerPrefs as six JSON strings keyed by their index, plus the hour, a
- * tent flag, the string count and a saved marker. Load reads the strings back in the same order
- * and hands each to its owner's SetData, so Save must have run first.
+ * tent flag, the string count and a saved marker. Load restores only a complete save: it reads
+ * the strings back in the same order, parses all of them and only then hands each to its owner's
+ * SetData, so an incomplete or unparsable save leaves the game state untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public static class SaveMaster
     {
+        // Number of JSON sections Save writes under the keys "0" to "5" and Load reads back.
+        private const int SectionCount = 6;
+
         public static void Save()
         {
             List<string> s = new List<string>();
@@ -28,13 +32,11 @@
 
             PlayerPrefs.SetInt("time", WorldMaster.Instance.GetHour());
 
-            // The tent key is only ever set to 1 here; nothing in this class resets it to 0.
-            if (GameMaster.Instance.haveTent)
-            {
-                PlayerPrefs.SetInt("tent", 1);
-            }
+            // The tent key is rewritten on every save, so a tent lost since an earlier save does
+            // not survive in the stored state.
+            PlayerPrefs.SetInt("tent", GameMaster.Instance.haveTent ? 1 : 0);
 
-            // Stores the string count so Load knows how many index keys to read back.
+            // Stores the string count; Load only restores a save whose count equals SectionCount.
             PlayerPrefs.SetInt("jc", s.Count);
             PlayerPrefs.SetString("wasSaved", "wasSaved");
             PlayerPrefs.Save();
@@ -43,24 +45,40 @@
         public static void Load()
         {
             // GetInt returns 0 for a missing key, so before any Save this count is 0 and Load
-            // changes nothing.
+            // changes nothing. Any count other than SectionCount means the stored sections do
+            // not match what Save writes, and Load changes nothing either.
             int i = PlayerPrefs.GetInt("jc");
+            if (i != SectionCount)
+                return;
+
             List<string> s = new List<string>();
+            for (int j = 0; j < SectionCount; j++)
+            {
+                string section = PlayerPrefs.GetString(j.ToString());
 
-            if (i > 0)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    s.Add(PlayerPrefs.GetString(j.ToString()));
-                }
+                // A missing key reads back as an empty string; without every section the save
+                // cannot be restored as a whole.
+                if (string.IsNullOrEmpty(section))
+                    return;
 
-                GameMaster.Instance.player.SetData(JsonUtility.FromJson<PlayerData>(s[0]));
-                BackPack.Instance.SetData(JsonUtility.FromJson<BackPackData>(s[1]));
-                PetMaster.Instance.SetData(JsonUtility.FromJson<PetsData>(s[2]));
-                BuildMaster.Instance.SetData(JsonUtility.FromJson<BuildData>(s[3]));
-                QuestMaster.Instance.SetData(JsonUtility.FromJson<QuestsData>(s[4]));
-                WorldMaster.Instance.SetData(JsonUtility.FromJson<WorldData>(s[5]));
+                s.Add(section);
             }
+
+            // Parse every section before applying any of them, so a section that fails to parse
+            // leaves the current game state untouched instead of half loaded.
+            PlayerData player = JsonUtility.FromJson<PlayerData>(s[0]);
+            BackPackData backPack = JsonUtility.FromJson<BackPackData>(s[1]);
+            PetsData pets = JsonUtility.FromJson<PetsData>(s[2]);
+            BuildData build = JsonUtility.FromJson<BuildData>(s[3]);
+            QuestsData quests = JsonUtility.FromJson<QuestsData>(s[4]);
+            WorldData world = JsonUtility.FromJson<WorldData>(s[5]);
+
+            GameMaster.Instance.player.SetData(player);
+            BackPack.Instance.SetData(backPack);
+            PetMaster.Instance.SetData(pets);
+            BuildMaster.Instance.SetData(build);
+            QuestMaster.Instance.SetData(quests);
+            WorldMaster.Instance.SetData(world);
         }
 
         public static bool WasSaved()
